When an outsourcing record is loaded, the rule that an empty integer column means "no value" is spelled out separately for each of the five integer header fields, with every column name typed twice. State that rule once, so the fields cannot drift apart. Loaded values must stay the same.

Each of the five integer assignments at the top of the header load does the same thing. It fetches a column from row 0, compares it with DBNull.Value, and yields either int.MinValue or the result of Convert.ToInt32 on a second fetch of that column. The column name therefore appears twice per line. A slip in one of the two would test one column and convert another, and it would be hard to spot in lines this long. The only things that really differ are the target field and the column.

I want one small private static method that takes the row and the column name and holds the DBNull test and the conversion. Pulling the row into a local variable would shorten the lines, but it would still leave the rule written out five times and each name typed twice, so it does not cure the cause. The date fields just below use DateTime.MinValue and a different conversion. Folding them in would need a generic helper or a default parameter, which is more machinery than this repetition deserves, so I keep to the integers.

Results do not move. If cd_fornecedor holds DBNull, the present line gives int.MinValue, and the new call gives int.MinValue too. If nr_nota_fiscal holds 1520, both give 1520. A value that Convert.ToInt32 rejects, such as the text "abc", still throws FormatException from the same conversion. The assignments keep their order, and row 0 is still looked up before the first field is set, so an empty first table still fails with every field untouched. The one internal difference is that a filled column is read once instead of twice, which has no effect on a plain DataRow.

The comment about DBNull becoming the "no value" marker remains true. A test should load a header row with all five integer columns at DBNull and expect int.MinValue in each, then load one with five distinct numbers, so that a crossed column name shows up at once.

@@ -302,11 +302,11 @@
 
             // Every header field is overwritten from row 0, and DBNull becomes the same "no value"
             // marker the constructor uses.
-            v_cd_ordem_producao = ds.Tables[0].Rows[0]["cd_ordem_producao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_ordem_producao"]);
-            v_cd_ordem_saida = ds.Tables[0].Rows[0]["cd_ordem_saida"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_ordem_saida"]);
-            v_cd_terceirizacao = ds.Tables[0].Rows[0]["cd_terceirizacao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_terceirizacao"]);
-            v_cd_fornecedor = ds.Tables[0].Rows[0]["cd_fornecedor"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_fornecedor"]);
-            v_nr_nota_fiscal = ds.Tables[0].Rows[0]["nr_nota_fiscal"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["nr_nota_fiscal"]);
+            v_cd_ordem_producao = LerInteiro(ds.Tables[0].Rows[0], "cd_ordem_producao");
+            v_cd_ordem_saida = LerInteiro(ds.Tables[0].Rows[0], "cd_ordem_saida");
+            v_cd_terceirizacao = LerInteiro(ds.Tables[0].Rows[0], "cd_terceirizacao");
+            v_cd_fornecedor = LerInteiro(ds.Tables[0].Rows[0], "cd_fornecedor");
+            v_nr_nota_fiscal = LerInteiro(ds.Tables[0].Rows[0], "nr_nota_fiscal");
             v_dt_emissao = ds.Tables[0].Rows[0]["dt_emissao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_emissao"]);
             v_dt_envio = ds.Tables[0].Rows[0]["dt_envio"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_envio"]);
             v_fg_gera_ordem_saida = ds.Tables[0].Rows[0]["fg_gera_ordem_saida"] == DBNull.Value ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_gera_ordem_saida"]);
@@ -320,6 +320,16 @@
         }
 
         /// <summary>
+        /// Reads an integer column of the header row; DBNull becomes int.MinValue, the "no value"
+        /// marker.
+        /// </summary>
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == DBNull.Value ? int.MinValue : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
         /// Returns the new key from the first result row but does not copy it into
         /// v_cd_terceirizacao, so Exclui on this object needs CodigoTerceirizacao to be set by the
         /// caller first.
